Every client log submission carries the complete list of entries it is given, so a long session produces an ever larger request and there is no way to hold it down. Support staff mostly need the latest events. Let an administrator set `/martiniweb/maxLogEntriesPerSubmission` to a positive whole number, so that each submission, by either route, carries at most that many entries, keeping the last ones in their order. Tech support submissions must still report the error details they report today, even when the entry holding them is left out. If the setting is missing, empty or unusable, everything is sent as now.

SubmitUserDataLogsAsync walks all of clientUserDataLogs, converts each entry to the service's type, and on the direct posting route also puts the same full collection into the request as MHMessage. Nothing between the argument and the request looks at how many entries there are. The size of a submission is therefore whatever the caller has accumulated, and the only way to make it smaller today is to change the caller.

That matters because submissions come from many places: IP scanning, device scanning, remote sync, the settings screen and controller pairing all go through this class, some with their own list and some with the logger's. The shared method is where one rule can cover them all. Putting a limit into SubmitUserDataLogs and CustomSubmitUserDataLogs instead would miss the callers that use SubmitUserDataLogsAsync directly.

I want the limit to be configuration rather than a new parameter. An extra argument would need a new member on the interface that callers hold, and each call site would then have to choose a number. The method already reads a setting under /martiniweb through GlobalState.GetValue just before the conversion loop, so a second setting read the same way fits what is there. An administrator can adjust it without any screen being touched.

When there are more entries than the limit, the ones worth keeping are the last. The lists are probably built by appending as events happen, so the tail of the collection holds the newest events. I go by position and not by sorting on UserEventDate, because sorting would reorder what is sent and could shuffle entries that share a timestamp. Skipping Count minus the limit keeps the tail in its existing order.

The awkward part is the error summary. For tech support submissions on the direct posting route, the same loop that converts entries also scans them for an error code, a message and a stack trace. It stops looking once an entry has supplied an error code or a stack trace, so the answer tends to come from an early entry. If I simply trimmed the list ahead of that loop, the early entry could be gone and the summary would come out empty or come from a different entry.

So I separate the two jobs. The conversion loop runs over the trimmed list, and the scan gets its own loop over the full clientUserDataLogs, under the combined condition forceToLoggly and the TechSupport log type. The test inside the scan, the lower-cased key comparison and the use of LastOrDefault remain as they are, so the values found are the same as today for any list. The cost is a second pass over the collection, and only for tech support submissions.

Take five entries A, B, C, D and E, where A has a parameter errorcode with the value 42, submitted as tech support on the direct route. Today all five are in MHMessage and errorCode is 42. With the setting at 3, MHMessage holds C, D and E, and errorCode is still 42 because the scan starts from A. With the setting absent, MHMessage holds all five again, and it is the very same collection object the caller passed.

Parsing deserves some care. The existing boolean setting goes through Convert.ToBoolean, which throws on text it does not understand. I do not want a typing mistake in a size limit to cost a whole log submission, so I use int.TryParse and treat failure as no limit. A null or empty string fails the parse too, which covers the missing setting. Zero and negative numbers also mean no limit: a zero that silently sent empty submissions would be a nasty trap, and a negative number has no sensible meaning. A list whose count equals the limit is not trimmed.

Trimming must not disturb the caller's data. The helper, LimitLogEntries, builds a new ObservableCollection for the kept entries and never removes anything from the one passed in, since a caller may well go on using its own list. The entries themselves are shared and not copied, just as they are now when the full collection is assigned to MHMessage. I fill the new collection with Add in a loop, because constructor overloads that take a sequence may not exist on every version of the client runtime.

For a null list the outcome should not move. Without a limit the helper hands the null back and the loop fails on it as it does today; with a limit, reading Count fails in the same way a few lines sooner. Both happen inside the same try block at nearly the same point. One thing remains to be checked: that GetValue gives null or an empty string for an unknown key. It probably does, since the neighbouring setting is tested with IsNullOrEmpty before it is used.

Both routes benefit without separate handling. The direct route takes the trimmed collection through MHMessage, and the converted list uadClientUserDataLogs, which is probably what the service route passes on, is filled from the same trimmed collection. The shape of the request does not change, only how many entries it contains, so the receiving side should need nothing. I also state the setting in the summary of SubmitUserDataLogsAsync, because a caller who finds fewer entries than it passed should be able to learn why from there.

Tests should pin down the count and order of entries for a limit below, equal to and above the list length, and the untouched full list for a missing, empty, non-numeric, zero or negative setting. A service route case can read the collection handed to the client. The most valuable case is a tech support submission whose error code sits in an entry that falls outside the limit, asserting that the request still carries it. A last check should confirm that the caller's own collection has the same count after the call as before.

@@ -80,6 +80,11 @@
         private const string ActivityTypeRoles = "UserAccountDirector/GetActivityTypeRoles";
 
         /// <summary>
+        /// Configuration path of the largest number of log entries sent in one submission.
+        /// </summary>
+        private const string MaxLogEntriesSetting = "/martiniweb/maxLogEntriesPerSubmission";
+
+        /// <summary>
         /// Ninject DI for the User Account Director Client.
         /// </summary>
         [InjectAttribute]
@@ -305,7 +310,8 @@
         }
 
         /// <summary>
-        /// Submits UserDataLogs Async
+        /// Submits UserDataLogs Async. When the /martiniweb/maxLogEntriesPerSubmission setting holds
+        /// a positive whole number, at most that many entries are sent, taken from the end of the list.
         /// </summary>
         /// <param name="accountId">Mytouch Account Id</param>
         /// <param name="clientUserDataLogs">Client Data logs</param>
@@ -342,7 +348,11 @@
                     forceToLoggly = Convert.ToBoolean(GlobalState.GetValue<string>("/martiniweb/allowDirectLogglyPosting"));
                 }
 
-                foreach (var clientUserDataLog in clientUserDataLogs)
+                // Only the entries kept here are converted and sent; without a configured limit
+                // this is the whole list.
+                var submittedLogs = LimitLogEntries(clientUserDataLogs);
+
+                foreach (var clientUserDataLog in submittedLogs)
                 {
                     // Each entry is converted with all four enums mapped to the service's enums.
                     try
@@ -374,25 +384,25 @@
 
                         uadClientUserDataLogs.Add(uadClientUserDataLog);
                     }
-
-                    if (forceToLoggly)
-                    {
-                        // Error details are gathered only for tech support submissions sent by the
-                        // REST route.
-                        if (logType == (int)LogType.TechSupport)
+                }
+
+                // Error details are gathered only for tech support submissions sent by the REST
+                // route. The full list is scanned, so an entry left out by the limit still counts.
+                if (forceToLoggly && logType == (int)LogType.TechSupport)
+                {
+                    foreach (var clientUserDataLog in clientUserDataLogs)
+                    {
+                        // Entries are scanned in order until one supplies an error code or a
+                        // stack trace; the message alone does not stop the scan, and entries
+                        // without parameters are skipped.
+                        if (clientUserDataLog.Parameters != null && (string.IsNullOrEmpty(errorCode)) && string.IsNullOrEmpty(stackTrace))
                         {
-                            // Entries are scanned in order until one supplies an error code or a
-                            // stack trace; the message alone does not stop the scan, and entries
-                            // without parameters are skipped.
-                            if (clientUserDataLog.Parameters != null && (string.IsNullOrEmpty(errorCode)) && string.IsNullOrEmpty(stackTrace))
-                            {
-                                // Keys are lower-cased before comparing, so "ErrorCode" and
-                                // "errorcode" both match; LastOrDefault takes the last match
-                                // within the entry, and a missing key leaves the default value.
-                                errorCode = clientUserDataLog.Parameters.LastOrDefault(f => f.Key.ToLower().Equals("errorcode")).Value;
-                                errorMessage = clientUserDataLog.Parameters.LastOrDefault(f => f.Key.ToLower().Equals("message")).Value;
-                                stackTrace = clientUserDataLog.Parameters.LastOrDefault(f => f.Key.ToLower().Equals("stacktrace")).Value;
-                            }
+                            // Keys are lower-cased before comparing, so "ErrorCode" and
+                            // "errorcode" both match; LastOrDefault takes the last match
+                            // within the entry, and a missing key leaves the default value.
+                            errorCode = clientUserDataLog.Parameters.LastOrDefault(f => f.Key.ToLower().Equals("errorcode")).Value;
+                            errorMessage = clientUserDataLog.Parameters.LastOrDefault(f => f.Key.ToLower().Equals("message")).Value;
+                            stackTrace = clientUserDataLog.Parameters.LastOrDefault(f => f.Key.ToLower().Equals("stacktrace")).Value;
                         }
                     }
                 }
@@ -407,7 +417,7 @@
                         EmailHash = string.IsNullOrEmpty(userEmail) ? string.Empty : EncryptionUtils.ComputeHash(userEmail),
                         AccountId = httpAccountId != null ? Convert.ToString(httpAccountId.Value) : "",
                         EventType = ((LogType)logType).ToString(),
-                        MHMessage = clientUserDataLogs,
+                        MHMessage = submittedLogs,
                         SourceName = "PCClient",
                         MHHost = uri.Host
                     };
@@ -456,6 +466,31 @@
                     callback(null);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Applies the configured limit on the number of log entries in one submission.
+        /// </summary>
+        /// <param name="clientUserDataLogs">Client data logs, oldest first</param>
+        /// <returns>The given list when no limit applies, otherwise a new list of its last entries.</returns>
+        private ObservableCollection<ClientSideLogEntry> LimitLogEntries(ObservableCollection<ClientSideLogEntry> clientUserDataLogs)
+        {
+            int maxEntries;
+
+            // A missing, unparseable, zero or negative setting means no limit.
+            if (!int.TryParse(GlobalState.GetValue<string>(MaxLogEntriesSetting), out maxEntries) || maxEntries <= 0 || clientUserDataLogs.Count <= maxEntries)
+            {
+                return clientUserDataLogs;
+            }
+
+            // The caller's list is left untouched.
+            var recentLogs = new ObservableCollection<ClientSideLogEntry>();
+            foreach (var entry in clientUserDataLogs.Skip(clientUserDataLogs.Count - maxEntries))
+            {
+                recentLogs.Add(entry);
+            }
+
+            return recentLogs;
         }
 
         /// <summary>
